Furniture stored for a placer that is not in the scene at load time is lost. A placer on an inactive GameObject is not picked up, its saved entry is ignored, and the next write leaves that entry out, so the player's item is gone for good. Saved contents without a placer should survive later saves. It should also be possible to bring in placers that appear after loading, singly or for a whole object tree, with their saved contents, and to let go of one about to be destroyed, keeping or dropping its contents. The save format and results for placers present at load stay as they are.

The loss comes from two steps that look harmless apart. On load, RestoreFromSaveData turns the saved entries into a local dictionary and walks _placers; an entry whose id matches none of them is simply never read, and the comment there says so. On save, GetSaveModel clears SaveModels and rebuilds it with one entry per placer in _placers. An entry ignored at load therefore has no way back into the file, and the first write after loading erases it.

This is an ordinary situation, not a corrupted save. The comment in Initialize states that the scan leaves out placers on inactive GameObjects. Any room or furniture branch that happens to be switched off at that moment falls into the gap, and so does anything instantiated later. Once such a placer does turn up, nothing takes it into _placers, so it is neither restored nor saved.

A concrete case makes it plain. Suppose the save holds entries for the ids a, b and c, and the placer for c sits on an inactive object. Today _placers has a and b, both are restored, and c is skipped. The player moves one chair, the manager becomes dirty, and the next save contains a and b only. If c is active on the following load, it has no entry and goes through Initialize as if it had never held anything.

With the new behaviour the same load leaves c in _heldSaveModels, a dictionary that lives as long as the manager does. The next save writes c, then a and b. On the following load c finds its entry and gets RestoreFromSaveModel. If c becomes active during the current session instead, AddPlacer hands it the held entry straight away and stops holding it, because from then on the placer reports its own contents.

The tempting shortcut is to make the scan include inactive objects. I decide against it for two reasons. It would run Initialize or RestoreFromSaveModel on objects whose own start-up has probably not happened yet, and whether InteriorPlacer tolerates that would have to be checked. It also does nothing for placers created after loading. Holding the data and letting the placer claim it later covers both cases and leaves the present load path alone.

Another option is to rescan the scene whenever a placer message arrives. That hides the moment of adoption and risks initializing a placer that some other code is still setting up. An explicit call is easier to reason about: whoever switches on a branch or instantiates furniture knows exactly when it is ready. For the branch case there is AddPlacersInChildren, which takes the root object and, like the scan, looks only at active children, so it belongs after the activation.

Placers sharing an id need care. At present the dictionary is only read during the load pass, so two placers with the same id both receive the same entry. If I released an entry at its first match, the second placer would suddenly be initialized fresh. So the pass collects the matched ids and releases them once every placer has been handled. For placers added later the first one claims the entry and a second one with that id starts fresh, which seems acceptable for what is really a scene mistake.

Timing matters as well. I know that GameplayManager calls Initialize and then RestoreFromSaveData. If AddPlacer is called between the two, restoring at once would initialize the placer and then the load pass would fill it a second time. The _isRestored flag prevents that: before the save is read, a new placer only joins the list, and the load pass treats it like every other. InitializeDefaults sets the flag too, since it is the path for an empty save, and it clears held entries because defaults mean there is nothing left to wait for.

RemovePlacer is the counterpart for a placer about to be destroyed. Without it, _placers would keep a reference to a dead object. The caller has to say whether the contents matter: furniture that will be instantiated again should keep them, furniture that is gone for good should not. When they are kept, the placer's current save model goes into the held entries. Called before the save is read, it only takes the placer off the list, and any saved entry ends up held. A placer that is merely switched off should stay managed, since adding it back would restore it a second time.

The dirty flag should follow what a save would contain. Claiming a held entry, or turning a live placer into a held one, leaves the contents the same, so neither marks the manager dirty. A newly added placer with no entry brings a new one, and dropping a placer's contents takes one away, so both do. Placers initialized fresh during the load pass still do not set the flag themselves, as today.

I write held entries before the live ones. Loading lets the later entry win when two share an id, so this order means a live placer always beats a held entry with its id, with no extra check. When nothing is held, the list comes out exactly as it does now: one entry per placer, in _placers order. The entries are of the same type as before, so the stored format does not change, and an existing save loads without conversion.

The cost is that an entry for a placer removed from the game's content altogether now stays in the save indefinitely. I accept that. The manager cannot tell a placer that is gone for good from one that is only absent for now, and a few stale entries are far cheaper than deleting a player's furniture. The number of them is limited by what was once saved, and they cannot pile up under one id.

The comfort and price totals and the per-room count keep looking at managed placers only. The house code and the room quests rely on those figures, and they should describe what is actually standing in the scene. A held entry is data without an item object or a parent room here, so counting it would mean guessing. I state this in the comments on both methods, because the save can now contain more than the totals suggest.

Tests should pin down the round trip first: load a save with an id that has no placer, ask for GetSaveData, and find that id still in it. Next, add a placer with that id and check that it receives the saved contents and that the id is written once. Beyond that, I would cover two placers sharing an id at load, a placer added before RestoreFromSaveData, and RemovePlacer with both choices, including the dirty flag each leaves behind. The existing check that the save data contains single_door_7 should hold unchanged.

@@ -1,9 +1,10 @@
 /*
- * Gathers every InteriorPlacer present when Initialize runs and persists their contents as one
- * scene save component. It marks itself dirty on placer update messages so the saver knows to
- * write it. On load, saved entries are matched to placers by unique id; any placer without an
- * entry is initialized fresh. It also sums the price and comfort of placed items, and counts how
- * many times an item appears in a room.
+ * Gathers every InteriorPlacer present when Initialize runs, plus any added later, and persists
+ * their contents as one scene save component. It marks itself dirty on placer update messages so
+ * the saver knows to write it. On load, saved entries are matched to placers by unique id; any
+ * placer without an entry is initialized fresh, and any entry without a placer is held and written
+ * back until its placer is added. It also sums the price and comfort of placed items, and counts
+ * how many times an item appears in a room.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -18,21 +19,31 @@
     public class InteriorPlacerItemsManager : MonoBehaviour, ISavingGameLocationComponent, ISubscriber
     {
         /// <summary>
-        /// Filled only in Initialize, which must run before any other method here.
+        /// Created in Initialize, which must run before any other method here. AddPlacer and
+        /// RemovePlacer change it afterwards.
         /// </summary>
         private List<InteriorPlacer>          _placers;
         /// <summary>
-        /// Set by placer events; it is cleared only when the saver calls SetDirty.
+        /// Set by placer events and by adding or removing placers when that changes the saved
+        /// contents; it is cleared only when the saver calls SetDirty.
         /// </summary>
         private bool                          _isDirty;
+        /// <summary>
+        /// True once the placers have been filled from the save or with defaults.
+        /// </summary>
+        private bool                          _isRestored;
         private InteriorPlacerItemsManagerSaveModel _saveModel;
+        /// <summary>
+        /// Saved entries whose placer is not managed at the moment, by placer unique id.
+        /// </summary>
+        private readonly Dictionary<string, InteriorPlacerSaveModel> _heldSaveModels = new Dictionary<string, InteriorPlacerSaveModel>();
         
         #region Public methods
 
         public void Initialize()
         {
             // FindObjectsOfType does not return inactive objects, so placers on inactive
-            // GameObjects are left out.
+            // GameObjects are left out here. They can join later through AddPlacer.
             _placers = new List<InteriorPlacer>(FindObjectsOfType<InteriorPlacer>());
             
             SubscribeToTopics();
@@ -41,6 +52,10 @@
 
         public void InitializeDefaults()
         {
+            // Defaults replace whatever was saved, so no entry is left waiting for a placer.
+            _heldSaveModels.Clear();
+            _isRestored = true;
+
             foreach (var placer in _placers)
             {
                 placer.Initialize();
@@ -70,24 +85,28 @@
             {
                 // The parsed model is kept so GetSaveModel reuses it.
                 _saveModel = new InteriorPlacerItemsManagerSaveModel(new JSONObject(saveData));
-                var placersSaveData = new Dictionary<string, InteriorPlacerSaveModel>();
+                _heldSaveModels.Clear();
                 foreach (var saveModel in _saveModel.SaveModels)
                 {
                     // If two entries share an id, the later one wins.
-                    placersSaveData[saveModel.PlacerUniqueId] = saveModel;
-                }
-                
+                    _heldSaveModels[saveModel.PlacerUniqueId] = saveModel;
+                }
+                _isRestored = true;
+
+                // Entries are released only after the whole pass, so placers that share an id all
+                // read the same one. Entries left over stay held for placers that come later.
+                var matchedIds = new HashSet<string>();
                 foreach (var placer in _placers)
                 {
-                    // Saved entries with no matching placer are ignored.
-                    if (placersSaveData.ContainsKey(placer.UniqueIdComponent.UniqueId))
+                    if (RestorePlacer(placer))
                     {
-                        placer.RestoreFromSaveModel(placersSaveData[placer.UniqueIdComponent.UniqueId]);
+                        matchedIds.Add(placer.UniqueIdComponent.UniqueId);
                     }
-                    else
-                    {
-                        placer.Initialize();
-                    }
+                }
+
+                foreach (var matchedId in matchedIds)
+                {
+                    _heldSaveModels.Remove(matchedId);
                 }
             }
             else
@@ -99,7 +118,7 @@
         /// <summary>
         /// Adds onto the caller's values instead of resetting them. For example, starting from 0
         /// and 0 with placed items priced 100 and 50, and comfort 0.2 and 0.3, the result is 150
-        /// and 0.5.
+        /// and 0.5. Entries held for absent placers add nothing.
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
@@ -122,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts managed placers only; entries held for absent placers are not included.
+        /// </summary>
         public int GetPlacedItemCountInRoom(ItemBase itemToFind, string roomId)
         {
             int num = 0;
@@ -136,11 +158,94 @@
             
             return num;
         }
+
+        /// <summary>
+        /// Takes in a placer that was inactive or did not exist when Initialize ran. It receives
+        /// the contents held for its id, or is initialized fresh if there are none. A placer that
+        /// is already managed is left as it is.
+        /// </summary>
+        public void AddPlacer(InteriorPlacer placer)
+        {
+            if (_placers.Contains(placer))
+            {
+                return;
+            }
+
+            _placers.Add(placer);
+            // Before the save is read, joining the list is enough: the load pass fills the placer.
+            if (!_isRestored)
+            {
+                return;
+            }
+
+            if (RestorePlacer(placer))
+            {
+                // From now on the placer reports its own contents.
+                _heldSaveModels.Remove(placer.UniqueIdComponent.UniqueId);
+            }
+            else
+            {
+                SetDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds every active placer on the given object and below it. Call it after the object has
+        /// been activated.
+        /// </summary>
+        public void AddPlacersInChildren(GameObject root)
+        {
+            foreach (var placer in root.GetComponentsInChildren<InteriorPlacer>())
+            {
+                AddPlacer(placer);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a placer that is about to be destroyed; tearing it down is up to the caller.
+        /// With keepContents its contents stay in the save for the next placer with the same id.
+        /// A placer that is only switched off should stay managed.
+        /// </summary>
+        public void RemovePlacer(InteriorPlacer placer, bool keepContents)
+        {
+            // Before the save is read there are no contents to keep or drop. A saved entry for this
+            // placer is then held by the load pass.
+            if (!_placers.Remove(placer) || !_isRestored)
+            {
+                return;
+            }
+
+            if (keepContents)
+            {
+                _heldSaveModels[placer.UniqueIdComponent.UniqueId] = placer.GetSaveModel();
+            }
+            else
+            {
+                SetDirty(true);
+            }
+        }
         
         #endregion
         
         #region Save/Load
 
+        /// <summary>
+        /// Returns true if the placer was filled from a held entry, false if it was initialized
+        /// fresh. Releasing the entry is left to the caller.
+        /// </summary>
+        private bool RestorePlacer(InteriorPlacer placer)
+        {
+            InteriorPlacerSaveModel saveModel;
+            if (_heldSaveModels.TryGetValue(placer.UniqueIdComponent.UniqueId, out saveModel))
+            {
+                placer.RestoreFromSaveModel(saveModel);
+                return true;
+            }
+
+            placer.Initialize();
+            return false;
+        }
+
         private InteriorPlacerItemsManagerSaveModel GetSaveModel()
         {
             if (_saveModel == null)
@@ -148,9 +253,15 @@
                 _saveModel = new InteriorPlacerItemsManagerSaveModel();
             }
 
-            // Rebuilt from scratch each save, one entry per placer, in _placers order, whether the
-            // placer is free or not.
+            // Rebuilt from scratch each save: the held entries, then one entry per placer, in
+            // _placers order, whether the placer is free or not. The later entry wins on load, so
+            // a managed placer beats a held entry with the same id.
             _saveModel.SaveModels.Clear();
+            foreach (var heldSaveModel in _heldSaveModels.Values)
+            {
+                _saveModel.SaveModels.Add(heldSaveModel);
+            }
+
             var count = _placers.Count;
             
             for (int i = 0; i < count; i++)
